The tests cover mostly failure paths and single spellings. Config is only checked with EnableLog written as TRUE and yes, never with true, True, false or no. Warnings are only checked with one formatted entry, never joined or holding braces. A FileLogger is never shown to append to an existing day file. Nothing shows that a new Sys starts with fresh module instances. The facade is never run with a module that succeeds or with an unknown command. CreateObj is never shown to build a known class. These cases should be pinned down so regressions in them are caught.

The suite already exercises each part of the shared library, but most tests check one spelling or one failure, so a change that breaks an ordinary, working path could pass unnoticed. I want to widen the cases without loosening any existing check. Each new case has to rest on behaviour the present tests or their comments already describe.

For Config, the first test feeds EnableLog as TRUE and says upper case is still expected to enable logging. The second feeds yes and expects logging to be off, with LogDirectory falling back to Logs under the install. That suggests a case-insensitive comparison against the word true. Neither test shows that true or True is accepted, or that false is treated like yes. I add two theories. The first runs true and True through the same shape of XML as the upper-case test, with its own LogDirectory, and asserts EnableLog is true and LogDirectory is the configured path. The second runs false, False and no with no LogDirectory, mirroring the yes test: EnableLog false, LogDirectory equal to the install's Logs folder, and that folder not created.

I keep the logging-on theory away from the file check the upper-case test makes. That test already shows the static Logs reaching the file. Repeating the check would add nothing about case handling and would tie the theory to date-named files. For the off theory I leave out LogDirectory on purpose. The existing comment only states the fallback when LogDirectory is absent, and I do not want to claim what an explicit directory does when logging is off.

In LogsTests, the drain test proves that errors are joined without separators and that a brace-only error is kept verbatim. Warnings are only checked with a single formatted entry. I add a test that drains warnings, writes a formatted warning and a brace-only warning, and expects the two CDATA elements joined with nothing between them. With "Первое {0}" and 1, plus "{без аргументов}", today's behaviour as described should give <Warning><![CDATA[Первое 1]]></Warning><Warning><![CDATA[{без аргументов}]]></Warning>, followed by an empty string on the next read. That Logs.WriteWarning leaves braces alone when there are no arguments is probably true, given that WriteError does and FileLogger.WriteWarning already accepts the same text. This test is the place where that would surface if it were not.

The FileLogger test is named for appending to the day's file, but it only writes through one logger instance. So it cannot tell appending from rewriting the file on each construction. I add a test with two FileLogger instances on the same directory. The first writes "Первая запись", the second writes "Вторая запись". Both must share logFileFullPath, and the file text must contain both. If the constructor ever truncated an existing file, the first entry would be lost and the test would fail.

For Sys, CommandsOfOneModuleClass_ShareItsInstance shows one instance serving two commands, through results "one 1" and then "two 2". The comment frames the counter as belonging to the instance, so the count probably lives in the CounterModule object rather than in static state. Two things are not shown. One is that repeated calls to the same command keep counting. The other is that building another Sys gives that Sys its own module.

I add a test that creates a Sys with a single command. Running it twice gives "one 1" and "one 2". Building a second Sys from the same command and running it once gives "one 1". If Sys ever cached modules across instances, the second Sys would give "one 3" instead. The helper CreateSys writes a fresh install each time, so the second Sys reads its own config and the test needs no extra setup.

For the facade, both existing tests are failures: a module with no default constructor makes the facade throw, and a throwing module gives an empty string. I add the plain success case. Execute with BrireTo.Tests.CounterModule registers it as the command run, so the facade should return "run 1". That follows the "name count" shape the Sys tests show, and the helper builds a new facade on a new install, so the count starts fresh.

I also add an unknown-command case to the facade. The install names only run, and the test asks for missing. At the Sys level, an unregistered command gives an empty string and logs that the system does not contain that command. The facade probably passes that through unchanged, so I expect "" and a logged error containing не содержит команду "missing". This test needs the install written directly, because the Execute helper always calls run.

I do not assert that the error list is empty after the successful facade call. Logs is process-wide, and an empty-list check adds more fragility than value. The result string alone shows that the module ran.

In ReflectionUtilsTests, CreateObj is only tested for nulls and for the constructor-with-arguments path. I add the positive case without arguments: building BrireTo.Tests.CounterModule from the test assembly should give a CounterModule. I also add the pairing the null cases miss, an unknown class name with arguments, which should still give null rather than throw. I take no position on CreateObj without arguments for a class lacking a default constructor. CreateObject throws there, and I do not know whether CreateObj catches that.

GetAllDerivedTypesOf currently checks CounterModule and ThrowingModule. NoDefaultConstructorModule is also an IModule: the arguments test casts it to IModule and calls Execute on it. So it belongs in the derived set too. Asserting it sharpens the test, because it shows that types without a public parameterless constructor are still listed and not filtered out.

Every new case reuses only what the file already calls: Install.Create, Install.NewFolder, Config, Logs, FileLogger.logFileFullPath, Sys.ExecuteCommand, WcfFacadeService.ExecuteCommand and the ReflectionUtils methods. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use. Drains happen before each step under test, following the convention in the file's header comment, so later reads see only what that step added. No existing assertion changes, and the header comment stays accurate.

@@ -48,6 +48,37 @@
             Assert.Equal(Path.Combine(dir, "Logs"), config.LogDirectory);
             Assert.False(Directory.Exists(config.LogDirectory));
         }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("True")]
+        public void EnableLogTrueInOtherCases_TurnsLoggingOn(string value)
+        {
+            // Lower and mixed case are expected to enable logging just as upper case does.
+            string logDirectory = Path.Combine(Install.NewFolder(), "log");
+            Install.Create("<Config><Log><EnableLog>" + value + "</EnableLog><LogDirectory>" + logDirectory + "</LogDirectory></Log></Config>");
+
+            Config config = new Config();
+
+            Assert.True(config.EnableLog);
+            Assert.Equal(logDirectory, config.LogDirectory);
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("False")]
+        [InlineData("no")]
+        public void EnableLogFalseOrOtherText_IsOffWithDefaultDirectory(string value)
+        {
+            // Any text other than true leaves logging off, the same way yes does.
+            string dir = Install.Create("<Config><Log><EnableLog>" + value + "</EnableLog></Log></Config>");
+
+            Config config = new Config();
+
+            Assert.False(config.EnableLog);
+            Assert.Equal(Path.Combine(dir, "Logs"), config.LogDirectory);
+            Assert.False(Directory.Exists(config.LogDirectory));
+        }
     }
 
     public class LogsTests
@@ -97,6 +128,19 @@
         }
 
         [Fact]
+        public void ReadWarnings_JoinsEntriesAndKeepsBracesWithoutArguments()
+        {
+            Logs.ReadWarnings();
+
+            Logs.WriteWarning("Первое {0}", 1);
+            // As with errors, a warning without arguments is expected back verbatim.
+            Logs.WriteWarning("{без аргументов}");
+
+            Assert.Equal("<Warning><![CDATA[Первое 1]]></Warning><Warning><![CDATA[{без аргументов}]]></Warning>", Logs.ReadWarnings());
+            Assert.Equal("", Logs.ReadWarnings());
+        }
+
+        [Fact]
         public void RegisterLogger_KeepsOneLoggerPerType()
         {
             ListLogger first = new ListLogger();
@@ -128,6 +172,23 @@
             Assert.Contains("Исключение", text);
             Assert.Contains("{без аргументов}", text);
         }
+
+        [Fact]
+        public void FileLogger_SecondLoggerAppendsToSameDaysFile()
+        {
+            // A second logger on the same directory writes to the same file without losing what
+            // the first one wrote.
+            string logDirectory = Path.Combine(Install.NewFolder(), "log");
+            FileLogger first = new FileLogger(logDirectory);
+            first.WriteError("Первая запись");
+            FileLogger second = new FileLogger(logDirectory);
+            second.WriteError("Вторая запись");
+
+            Assert.Equal(first.logFileFullPath, second.logFileFullPath);
+            string text = File.ReadAllText(second.logFileFullPath);
+            Assert.Contains("Первая запись", text);
+            Assert.Contains("Вторая запись", text);
+        }
     }
 
     public class SysTests
@@ -176,6 +237,22 @@
             Assert.Equal("one 1", sys.ExecuteCommand("one"));
             Assert.Equal("two 2", sys.ExecuteCommand("two"));
         }
+
+        [Fact]
+        public void EachSys_HasItsOwnModuleInstances()
+        {
+            // Repeated calls keep counting on one instance, while a new Sys starts again from 1
+            // because it builds its own modules.
+            string command = "<Command name=\"one\" moduleClassName=\"BrireTo.Tests.CounterModule\" assemblyName=\"Tests.dll\" />";
+            Sys first = CreateSys(command);
+
+            Assert.Equal("one 1", first.ExecuteCommand("one"));
+            Assert.Equal("one 2", first.ExecuteCommand("one"));
+
+            Sys second = CreateSys(command);
+
+            Assert.Equal("one 1", second.ExecuteCommand("one"));
+        }
     }
 
     public class WcfFacadeServiceTests
@@ -208,6 +285,22 @@
             Assert.Equal("", Execute("BrireTo.Tests.ThrowingModule"));
             Assert.Contains("Сбой модуля", Logs.ReadErrors());
         }
+
+        [Fact]
+        public void ModuleThatSucceeds_GivesItsResult()
+        {
+            Assert.Equal("run 1", Execute("BrireTo.Tests.CounterModule"));
+        }
+
+        [Fact]
+        public void UnknownCommand_GivesEmptyResultAndLogs()
+        {
+            Install.Create("<Config><Commands><Command name=\"run\" moduleClassName=\"BrireTo.Tests.CounterModule\" assemblyName=\"Tests.dll\" /></Commands></Config>");
+            Logs.ReadErrors();
+
+            Assert.Equal("", new WcfFacadeService().ExecuteCommand("missing"));
+            Assert.Contains("не содержит команду \"missing\"", Logs.ReadErrors());
+        }
     }
 
     public class ReflectionUtilsTests
@@ -223,6 +316,15 @@
         }
 
         [Fact]
+        public void CreateObj_BuildsKnownClassAndGivesNullForUnknownWithArguments()
+        {
+            // A known class with a parameterless constructor is built without arguments, and an
+            // unknown class stays null even when arguments are given.
+            Assert.IsType<CounterModule>(ReflectionUtils.CreateObj<IModule>(assembly, "BrireTo.Tests.CounterModule"));
+            Assert.Null(ReflectionUtils.CreateObj<IModule>(assembly, "BrireTo.Tests.Missing", new object[] { "ответ" }));
+        }
+
+        [Fact]
         public void CreateObject_NeedsAPublicParameterlessConstructor()
         {
             Assert.IsType<CounterModule>(ReflectionUtils.CreateObject<IModule>(typeof(CounterModule)));
@@ -249,6 +351,8 @@
 
             Assert.Contains(typeof(CounterModule), types);
             Assert.Contains(typeof(ThrowingModule), types);
+            // A type without a parameterless constructor is still listed.
+            Assert.Contains(typeof(NoDefaultConstructorModule), types);
             Assert.DoesNotContain(typeof(ReflectionUtilsTests), types);
         }
     }
